When the occupation view starts closing before its opening has finished, it still closes the ingame Events view, although its own explanatory dialog was never opened. A dialog that something else put there disappears without the player dismissing it. Closing the occupation view should only take down the Events dialog if this view opened it during the current opening. The dialog's texts and characters stay as they are.

The dialog is tied to the end of the opening: OnOpenViewFinished calls ShowDialog, and only there does the Events view get opened on the Ingame canvas. OnCloseViewStarted, however, calls CloseView for "Events" every time, whether or not that point was reached. The comment above that call says it closes the dialog ShowDialog opened, but nothing checks that ShowDialog ran. "Events" is a general name on a shared canvas, so other code probably opens dialogs under it too, and those are what an early close would hit.

The missing piece is knowledge of ownership, so I keep a private bool, ownsEventsDialog, that becomes true once the view has opened its dialog and goes back to false when the view closes it. Asking the UI service whether "Events" is open would not help: that tells me a dialog exists, not who put it there. Moving the dialog to the start of the opening would make the pairing simpler, but the comment in OnOpenViewFinished says the wait for the transition is deliberate, so that timing stays.

ShowDialog currently has two OpenView calls that differ only in message and character. Marking ownership in each branch would be easy to forget when a third case arrives, so I build the dialog data first, let the branches fill in messageLocaHash and characterID, and open it in a single place with the ownership mark right after. The condition is untouched, and both branches keep their title, message and character.

Take a close that begins while the opening is still running, with an unrelated Events dialog on screen. Today CloseView(CanvasType.Ingame, "Events") runs and that dialog goes away. With the new lines ownsEventsDialog is still false, so the header hides and the dialog stays. Now take a completed opening with the tutorial active and zero player zones: the dialog opens with message 649088027 and tutorialCharacterId, as now, ownership is true, and the close takes it down and resets the flag. With one zone the message is -1965638224 with intermediateCharacterId, and the close behaves the same way. The reset matters because the view can be opened again: without it, a finished first round would let an aborted second one close a foreign dialog.

Two limits remain. If other code replaces our dialog under the same "Events" name while the occupation view is open, the close still removes the replacement, as it does today; telling them apart would need an identity from the UI service. It also has to be checked whether the framework can still deliver OnOpenViewFinished after a close has started; if so, the dialog would open late, just as it would now. A test should pin down that closing before the opening finishes makes no CloseView call for "Events", that closing after it makes exactly one, and that an aborted opening following a complete round again makes none.

@@ -40,6 +40,9 @@
         [SerializeField]
         private GMAnimatedContainer headerContainer;
 
+        // True from the moment this view has opened its Events dialog until it closes it again.
+        private bool ownsEventsDialog;
+
         public override string ViewType => "OccupyZone";
 
         protected override void OnInitialize()
@@ -77,36 +80,34 @@
             base.OnOpenViewFinished();
 
             // The dialog is opened only after the open transition completes, not when it starts.
+            // A view that is closed before that point therefore has no dialog of its own.
             ShowDialog();
         }
 
         private void ShowDialog()
         {
             var settings = assetService.GetSettings().uiSettings;
+            var dialogData = new UICharacterDialog_Event_CustomData
+            {
+                titleLocaHash = -170833744
+            };
 
             // The tutorial character and message are used only while the tutorial is active and
             // the player owns no zones. In every other case the intermediate character and a
             // different message are shown.
             if(gameDirectorService.IsTutorialActive() && zoneService.GetAllPlayerZones().Value.Count == 0)
             {
-                uiService.OpenView(CanvasType.Ingame, "Events",
-                                   new UICharacterDialog_Event_CustomData
-                                   {
-                                       titleLocaHash = -170833744,
-                                       messageLocaHash = 649088027,
-                                       characterID = settings.tutorialCharacterId
-                                   });
+                dialogData.messageLocaHash = 649088027;
+                dialogData.characterID = settings.tutorialCharacterId;
             }
             else
             {
-                uiService.OpenView(CanvasType.Ingame, "Events",
-                                   new UICharacterDialog_Event_CustomData
-                                   {
-                                       titleLocaHash = -170833744,
-                                       messageLocaHash = -1965638224,
-                                       characterID = settings.intermediateCharacterId
-                                   });
+                dialogData.messageLocaHash = -1965638224;
+                dialogData.characterID = settings.intermediateCharacterId;
             }
+
+            uiService.OpenView(CanvasType.Ingame, "Events", dialogData);
+            ownsEventsDialog = true;
         }
 
         protected override void OnCloseViewStarted()
@@ -115,8 +116,13 @@
 
             headerContainer.HideContainer();
 
-            // Closes the Events dialog that ShowDialog opened.
-            uiService.CloseView(CanvasType.Ingame, "Events");
+            // Closes the Events dialog only if ShowDialog opened it. When the close starts before
+            // the open has finished, an Events dialog on screen belongs to someone else.
+            if(ownsEventsDialog)
+            {
+                ownsEventsDialog = false;
+                uiService.CloseView(CanvasType.Ingame, "Events");
+            }
         }
 
         protected override void OnCloseViewFinished()
